Help topics hold a title, subject, summary, content and category, but a topic cannot tell whether it answers the words a user types. Any screen with a search box would have to compare the strings itself, and each would do so differently. We want to ask one topic whether it fits a query, and to get the fitting topics from a list with the best first. Every typed word must be found, case must not matter, and the start of a word is enough. Headings should count more than body text. An empty query keeps everything, in the given order.

A help topic is only useful if the user can find it, and the text needed for finding it already sits in this class: Title, Subject, Summary, Content and Category. Today each of those setters stores the string and raises a change notification, and that is all. The only support for ordering lists in this class is the comparison that ends by ordering subjects with articles ignored. That puts topics in a sensible browsing order, but it says nothing about which of them fit what somebody has typed.

The cause is simply that the knowledge of which fields matter has no home. A page that wants a search box must choose the fields, decide how to treat null strings, cut the query into words and invent some notion of a better match. I want those decisions made once, next to the fields, so that two screens cannot disagree about whether a topic is a hit.

The simplest approach is a substring test of the whole query against each field. I reject it because it treats the query as one phrase: "print page" would miss a topic titled "Printing a page", although both words are plainly there. It also finds "art" inside "start", which is noise in a help search. Splitting both the query and the text into words, and asking that each query word begin some word of the topic, avoids both problems and still works while the user is halfway through typing.

Ranking needs to respect where a word is found. A word in the title or subject says what the topic is about; in the category it says what area it belongs to; in the summary it is a fair hint; in the content it may be a passing mention. I give these the weights 8, 4, 2 and 1. A matched word scores twice its weight, plus one when the whole word is typed and not just its beginning. Doubling keeps the whole-word bonus from ever lifting a word above one found in a heavier field.

Take a topic titled "Printing a page" and another titled "Paper sizes" whose summary is "Choose a size before you print", with their other text empty. At present both are just strings, and no call orders them for the query "print". With the new behaviour the first scores 16, because "Printing" begins with the word and sits in a heading, and the second scores 5, because "print" is a whole word in the summary. Both are returned, with the printing topic first.

For "print page" the outcome changes in the right way. The first topic scores 16 for "print" and 17 for the whole word "page", so 33. The second has no word beginning with "page", so it is dropped even though it still contains "print". Requiring every word means that typing more narrows the list, which is what people expect from a filter box.

An empty query has to be decided deliberately. If it matched nothing, a list bound to the search box would go blank whenever the box is cleared. With no words to look for, every topic ranks 0, and only a negative rank means that a word is missing. So a null string, spaces or bare punctuation all keep every topic, without a special branch for any of them.

Equal ranks need a defined order too, because List.Sort is not stable. I considered falling back on the topic's own comparison, but that would tie search results to the browsing order even when the caller has arranged the list differently. Instead each hit remembers its position among the hits, and ties are settled by it. An empty query therefore returns the topics exactly as they came in, and a caller that wants the browsing order sorts beforehand.

Search is likely to run on every keystroke, and Content is probably the longest field by far. Splitting it anew for each topic and each letter is wasteful, so a topic keeps a map from each distinct word to the weight of the best field holding it. It is built on the first search, which means topics that are never searched pay nothing. Fields are read from heaviest to lightest and the first weight for a word stays, so a word in both title and content counts as a heading word.

That map must never outlive the text it came from. The five text setters drop it, and they do so before raising the notification; a listener that searches again in response to a changed title must see the new title, not the old one. The clearing sits inside the existing check for a different value, so assigning an equal string keeps the map as well as staying silent. Because updates that go through these properties take the same path, content that arrives later becomes searchable without further work.

Case is ignored with ordinal rules, both in the map and in the prefix test. That makes the result independent of the user's regional settings, at the cost of not folding accents: "resume" does not find "résumé". Words are runs of letters and digits, so an apostrophe splits "can't" into "can" and "t". The query is split by the same routine, so the same spelling still finds the topic. If Content carries markup, tag names will be searchable too, though only at the lowest weight; whether that is the case still has to be checked.

I do not filter by publication or audience. The right audience depends on who is asking, which a topic cannot know, and a search that silently checked one of the two conditions would invite the belief that it checks both. The comment on the search tells callers to pass only the topics the user may see. The service response carries its help topics as a HelpTopic array, and the search takes any enumerable sequence, so such an array can be passed directly. A null sequence is refused with an ArgumentNullException.

The new public surface consists of methods only. A public property holding a rank or a match flag would be easier to bind, but it would depend on a query the topic does not own, and it might be picked up when topics are serialized. The map stays a private field, and neither building nor clearing it raises a notification, so anything counting property changes sees the same count as before. The comment on Detailed should also say that content which has not been loaded cannot contribute to a hit, since that may otherwise look like a fault in the search.

Tests should pin down the two example queries with their order, and the same queries in another case. They should check that "art" does not find a topic whose only related word is "start", that null and blank queries return everything in the given order, and that two topics of equal rank keep their places. The most valuable one searches a topic, changes its title, and searches again from inside the change notification, because a map dropped only after the notification would only show up there. A similar case should set Content after a first search that failed and expect the topic to be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prism.Models.Core;
 
 namespace Prism.Models
@@ -28,6 +29,20 @@
 		private string imageLink;
 		private HelpTopicAudience audience;
 
+		// How much a word counts in a search, by the field it is found in. The title and the
+		// subject are both headings and count the same.
+		private const int HeadingWeight = 8;
+		private const int CategoryWeight = 4;
+		private const int SummaryWeight = 2;
+		private const int ContentWeight = 1;
+
+		/// <summary>
+		/// Every distinct word of the topic's text with the weight of the best field holding it.
+		/// Built by the first search and dropped whenever one of the text fields changes, so it is
+		/// null until it is needed.
+		/// </summary>
+		private Dictionary<string, int> searchIndex;
+
 
 		public HelpTopic() : base()
 		{
@@ -79,6 +94,9 @@
 				if (this.title != value)
 				{
 					this.title = value;
+					// Dropped before the notification, so a listener that searches again finds the
+					// new text. The other text fields do the same.
+					this.searchIndex = null;
 					this.OnPropertyChanged("Title");
 				}
 			}
@@ -95,6 +113,7 @@
 				if (this.subject != value)
 				{
 					this.subject = value;
+					this.searchIndex = null;
 					this.OnPropertyChanged("Subject");
 				}
 			}
@@ -111,6 +130,7 @@
 				if (this.summary != value)
 				{
 					this.summary = value;
+					this.searchIndex = null;
 					this.OnPropertyChanged("Summary");
 				}
 			}
@@ -127,6 +147,7 @@
 				if (this.content != value)
 				{
 					this.content = value;
+					this.searchIndex = null;
 					this.OnPropertyChanged("Content");
 				}
 			}
@@ -143,6 +164,7 @@
 				if (this.category != value)
 				{
 					this.category = value;
+					this.searchIndex = null;
 					this.OnPropertyChanged("Category");
 				}
 			}
@@ -197,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Whether or not the help topic has detailed content.
+		/// Whether or not the help topic has detailed content. A search does not look at this value,
+		/// but a topic whose content is not loaded can only be found by its other text.
 		/// </summary>
 		public bool Detailed
 		{
@@ -283,6 +306,49 @@
 				return this.Order.CompareTo(other.Order);
 
 			return StringExtensions.CompareToIgnoreArticle(this.Subject, other.Subject);
+		}
+
+		/// <summary>
+		/// Whether or not every word of the query begins a word in the topic's title, subject,
+		/// category, summary or content. Case is ignored. A query without any words, including
+		/// null, matches every topic.
+		/// </summary>
+		public bool Matches(string query)
+		{
+			return (this.GetSearchRank(SplitWords(query)) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the topics that match the query, best match first. Topics that match equally
+		/// well keep the order in which they were passed, so a query without any words returns all
+		/// of them unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Published and Audience are not looked at. Pass only topics the user is allowed to see.
+		/// </remarks>
+		public static IList<HelpTopic> Search(IEnumerable<HelpTopic> topics, string query)
+		{
+			if (topics == null)
+				throw new ArgumentNullException("topics");
+
+			// The query is split once here rather than once for every topic.
+			List<string> words = SplitWords(query);
+			List<SearchHit> hits = new List<SearchHit>();
+
+			foreach (HelpTopic topic in topics)
+			{
+				int rank = topic.GetSearchRank(words);
+				if (rank >= 0)
+					hits.Add(new SearchHit(topic, rank, hits.Count));
+			}
+
+			hits.Sort(SearchHit.Compare);
+
+			List<HelpTopic> results = new List<HelpTopic>(hits.Count);
+			foreach (SearchHit hit in hits)
+				results.Add(hit.Topic);
+
+			return results;
 		}
 
 		/// <summary>
@@ -342,5 +408,128 @@
 			clone.Merge(this);
 			return clone;
 		}
+
+		/// <summary>
+		/// Rates how well the topic fits the words: the higher, the better. Returns -1 when any of
+		/// the words is missing, and 0 when there are no words to look for. Ranks can only be
+		/// compared between topics rated for the same words.
+		/// </summary>
+		private int GetSearchRank(List<string> words)
+		{
+			if (this.searchIndex == null)
+				this.searchIndex = this.BuildSearchIndex();
+
+			int rank = 0;
+			foreach (string word in words)
+			{
+				int best = 0;
+				foreach (KeyValuePair<string, int> entry in this.searchIndex)
+				{
+					if (!entry.Key.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// The weight is doubled so that the extra point for a whole word only decides
+					// between words of the same weight.
+					int score = entry.Value * 2;
+					if (entry.Key.Length == word.Length)
+						score++;
+
+					if (score > best)
+						best = score;
+				}
+
+				// Every weight is at least 1, so a word that was found never scores 0.
+				if (best == 0)
+					return -1;
+
+				rank += best;
+			}
+
+			return rank;
+		}
+
+		private Dictionary<string, int> BuildSearchIndex()
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			// The order matters: AddWords keeps the first weight of a word, so the fields have to
+			// go from the heaviest to the lightest.
+			AddWords(index, this.Title, HeadingWeight);
+			AddWords(index, this.Subject, HeadingWeight);
+			AddWords(index, this.Category, CategoryWeight);
+			AddWords(index, this.Summary, SummaryWeight);
+			AddWords(index, this.Content, ContentWeight);
+
+			return index;
+		}
+
+		private static void AddWords(Dictionary<string, int> index, string text, int weight)
+		{
+			foreach (string word in SplitWords(text))
+			{
+				if (!index.ContainsKey(word))
+					index.Add(word, weight);
+			}
+		}
+
+		/// <summary>
+		/// Splits text into its runs of letters and digits. Everything else separates words. Null
+		/// gives an empty list.
+		/// </summary>
+		private static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			if (text == null)
+				return words;
+
+			// The loop goes one step past the end, so a word that ends the text is closed as well.
+			int start = -1;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool inWord = (i < text.Length && char.IsLetterOrDigit(text[i]));
+
+				if (inWord && start < 0)
+				{
+					start = i;
+				}
+				else if (!inWord && start >= 0)
+				{
+					words.Add(text.Substring(start, i - start));
+					start = -1;
+				}
+			}
+
+			return words;
+		}
+
+
+		/// <summary>
+		/// A topic found by a search, with what is needed to put it in its place.
+		/// </summary>
+		private sealed class SearchHit
+		{
+			public readonly HelpTopic Topic;
+			private readonly int rank;
+			private readonly int position;
+
+			public SearchHit(HelpTopic topic, int rank, int position)
+			{
+				this.Topic = topic;
+				this.rank = rank;
+				this.position = position;
+			}
+
+			/// <summary>
+			/// Sorts the highest rank first. List.Sort is not stable, so equal ranks are settled
+			/// by the position in which the topics were found.
+			/// </summary>
+			public static int Compare(SearchHit first, SearchHit second)
+			{
+				if (first.rank != second.rank)
+					return second.rank.CompareTo(first.rank);
+
+				return first.position.CompareTo(second.position);
+			}
+		}
 	}
 }
